Convertible-link and tray-notify balloons are built on whatever thread calls the service, and the convertible-link popup check reads the open window count there too. Callers off the UI thread can then hand the notify icon a view it does not own, or query windows from the wrong thread. Both balloons should be built and checked on the UI thread, as tray-message and raffle balloons already are.

Right now `NotifyConvertibleLink` calls `CanPopup()` and `_convertibleLinkViewModelFactory.Create(checkResult, _notifyViewModel).View` directly on the calling thread. Only the final `ShowCustomBalloon` call reaches the UI through `CheckBeginInvokeOnUI`. `TrayNotifyPopup` follows the same pattern: it creates the view through `_trayNotifyViewModelFactory.Create().View` first and dispatches only the show. `TrayMessagePopup` and `NotifyRaffle` do it differently. They wrap the factory call in `_dispatcherHelper.CheckBeginInvokeOnUI`, so their views are created where the dispatcher runs the action.

A balloon view is a `UIElement`, and it belongs to the thread that created it. If a background caller triggers `NotifyConvertibleLink`, for example a URL check finishing, the element is built on that worker thread. It is then passed to `_notifyViewModel.ShowBalloon` on the UI thread, which in WPF probably fails with a cross-thread exception. `CanPopup` has a related problem. It calls `_viewService.GetOpenedWindowsCount()`, which very likely walks the application's window collection, and that should also happen on the UI thread.

The fix follows the pattern the file already uses for tray-message and raffle balloons. In both methods, the whole body moves into one `CheckBeginInvokeOnUI` callback. For the convertible-link balloon, the `CanPopup()` early return moves into that callback too, so the window count and the critical-update flag are read on the UI thread at the moment the balloon would appear. I could instead marshal only the factory call and keep the check outside. That would still query windows off-thread, and the result could be stale by the time the balloon shows.

Nesting is already accepted here: `ShowCustomBalloon` dispatches again inside an action that is already on the UI thread, just as `TrayMessagePopup` does. The "Check" in `CheckBeginInvokeOnUI` suggests it runs inline when it already has UI access, so callers on the UI thread should see no difference. Callers on other threads will see `NotifyConvertibleLink` return before the popup decision is made. Since the method returns void and suppression was already silent, no caller can tell. The timeout values stay unchanged. I also rewrap the existing comments inside the new callback so they match the deeper indentation.

For a concrete case, take a worker thread that calls `NotifyConvertibleLink` with popups enabled and one open window. Today the view is created on the worker, and showing it on the UI thread probably throws. With the change, `CanPopup()` returns true on the UI thread, and the view is created and shown there with a 10000 ms timeout, assuming the configured timeout is 10 seconds. With two open windows the callback returns early and nothing appears, exactly as now. A test should call both methods from a non-UI thread through a dispatcher helper fake. It should check that the factories and `GetOpenedWindowsCount` are invoked only inside the dispatched action.

@@ -115,19 +115,25 @@
         /// <param name="checkResult"></param>
         public void NotifyConvertibleLink(VideoUrlCheckResult checkResult)
         {
-            // Convertible-link balloons are suppressed silently, with no queuing, when CanPopup is
-            // false.
-            if (!CanPopup())
-            {
-                return;
-            }
-
-            // The view model is created with the shared NotifyViewModel and checkResult, and only
-            // its View is kept as the balloon content.
-            UIElement balloon = _convertibleLinkViewModelFactory.Create(checkResult, _notifyViewModel).View;
-            // The configured TimeSpan is converted to whole milliseconds; for example, 10 seconds
-            // becomes 10000.
-            ShowCustomBalloon(balloon, PopupAnimation.Slide, (int) ConfigurationTokens.ClipboardCheckBaloonTimeout.TotalMilliseconds);
+            // The popup check and the view model creation both run inside the dispatcher callback,
+            // because the window count and the balloon view belong to the UI thread while callers
+            // may run elsewhere.
+            _dispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Convertible-link balloons are suppressed silently, with no queuing, when CanPopup
+                // is false.
+                if (!CanPopup())
+                {
+                    return;
+                }
+
+                // The view model is created with the shared NotifyViewModel and checkResult, and
+                // only its View is kept as the balloon content.
+                UIElement balloon = _convertibleLinkViewModelFactory.Create(checkResult, _notifyViewModel).View;
+                // The configured TimeSpan is converted to whole milliseconds; for example, 10
+                // seconds becomes 10000.
+                ShowCustomBalloon(balloon, PopupAnimation.Slide, (int) ConfigurationTokens.ClipboardCheckBaloonTimeout.TotalMilliseconds);
+            });
         }
 
         /// <summary>
@@ -135,10 +141,15 @@
         /// </summary>
         public void TrayNotifyPopup()
         {
-            UIElement balloon = _trayNotifyViewModelFactory.Create().View;
-            // Unlike NotifyConvertibleLink, this balloon ignores CanPopup, so it shows even with
-            // popups disabled or a critical update pending.
-            ShowCustomBalloon(balloon, PopupAnimation.Slide, (int) ConfigurationTokens.ClipboardCheckBaloonTimeout.TotalMilliseconds);
+            // The view model is created inside the dispatcher callback so the balloon view is
+            // owned by the UI thread that shows it.
+            _dispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                UIElement balloon = _trayNotifyViewModelFactory.Create().View;
+                // Unlike NotifyConvertibleLink, this balloon ignores CanPopup, so it shows even with
+                // popups disabled or a critical update pending.
+                ShowCustomBalloon(balloon, PopupAnimation.Slide, (int) ConfigurationTokens.ClipboardCheckBaloonTimeout.TotalMilliseconds);
+            });
         }
 
         /// <summary>
